When an image view's URL follows a view model and the bound value is null or empty, that empty value goes straight to the view, leaving it with no picture to show. Screens that list content with missing artwork need a stand-in image. Let a screen give the view a default image URL, either directly or by binding it to a view model property like the image URL itself. It should appear only while the bound URL is missing and give way once a real one arrives. Screens should also be able to ask whether the stand-in is in use. Views without a default must behave as they do today.

The binding path for the image URL is very short today. UpdateProperty turns the incoming int back into a BindPropertyType, and for IMAGE_URL it reads the property by reflection, calls ToString through the null-conditional operator and assigns the result to ResourceUrl. The null-conditional call means a null value does not throw, but that is all the care a missing value gets: null goes to ResourceUrl as null, and an empty string goes there as an empty string.

For a view whose picture comes from data, a missing URL is an ordinary case, because a content item without artwork is still a valid item. At present the only remedy is to have every view model substitute a stand-in path in its own property. That puts a display decision into the data and hides from the rest of the program that the artwork is absent. The view is the one place that sees every bound value just before it is shown, so the choice belongs here.

The smallest answer would be to write a fallback inline in the IMAGE_URL branch, joining the value with a default by a null-coalescing operator. That fails in two ways. It misses the empty string, which is as useless as null for a URL, and it decides only at the moment the image value arrives. If the default is set or changed afterwards, nothing re-evaluates the choice and the view stays without a picture until the view model happens to push again. So I want the view to remember what it last received.

That leads to three pieces of state: boundImageUrl for the last value received, hasBoundImageUrl to say that a value has arrived at all, and defaultImageUrl for the stand-in. The flag is needed because a null boundImageUrl is ambiguous by itself. It could mean that the view model has no image, or that nothing has ever been bound. In the second case the view may be showing the url passed to its constructor, and setting a default must not wipe that out.

The decision itself sits in one property, IsUsingDefaultImage, which is true when a value has been received, that value is null or empty, and the default is neither. ShowImageUrl then assigns either defaultImageUrl or boundImageUrl to ResourceUrl depending on it. Since callers ask the same property that the view uses to choose, the answer cannot drift from the choice. A screen can use it, for instance, to show a title over a generic picture.

Take a view with DefaultImageUrl set to "no_image.png" and a view model whose property is null. Under the present lines there is no default to consult, and ResourceUrl receives null. Under the new ones boundImageUrl becomes null, hasBoundImageUrl becomes true, IsUsingDefaultImage is true and ResourceUrl receives "no_image.png". When the property later becomes "poster.png", IsUsingDefaultImage turns false and ResourceUrl receives "poster.png", exactly as the direct assignment gives now.

With no default set, the third condition is never met, so ShowImageUrl always passes boundImageUrl on. Null arrives as null, an empty string as an empty string, and any other text untouched. That matters for existing users such as SAFTextImage, which creates its divideImage with the parameterless constructor and knows nothing of a default. I also leave a string of blanks alone: it counts as a present value and goes through as before.

The setter of DefaultImageUrl needs some restraint. If a real picture is on screen, a new default has no visible effect, and assigning the same ResourceUrl again could cause a needless reload. So the setter calls ShowImageUrl only when a bound value has been received and is missing. Clearing the default while it stands in takes the same route: IsUsingDefaultImage becomes false and the view falls back to the missing value it received.

The default should be bindable as well, since a view model may know which stand-in suits the kind of content. I give it its own enum member, DEFAULT_IMAGE_URL, and its branch in UpdateProperty simply assigns the public property, so a bound default follows the same rules as one set by hand. The arrival order of the two values then does not matter. If the default comes first, the image branch finds it; if the missing image comes first, the setter notices and shows the default.

The new member goes between IMAGE_URL and Max, because Max closes the range. IMAGE_URL keeps its value 0, DEFAULT_IMAGE_URL takes 1 and Max moves from 1 to 2, so the comment in UpdateProperty that states Max's number has to follow. The guard compares against the names and needs no change. The one consequence is that an assembly already built with Max as the constant 1 must be rebuilt. Putting the new member after Max would avoid that, but would make the name Max untrue.

Unbinding needs thought because of the remembered state. DelBindData drops the entry, and the method assigns nothing to ResourceUrl, so this method leaves the picture as it is. I keep that, but I clear hasBoundImageUrl and boundImageUrl when IMAGE_URL is unbound. Otherwise a later change of the default could still replace a picture that no longer follows anything. It follows that IsUsingDefaultImage is false after unbinding even if the stand-in picture is still on screen, and its summary says so. Unbinding the default itself just keeps the last default received.

Explicit disposal gets a similar line. With the flag still set, assigning DefaultImageUrl to a disposed view would try to write ResourceUrl on it. Clearing the flag next to bindData makes such an assignment a plain field write. On implicit disposal I touch nothing, in line with how bindData is treated there.

Two limits are deliberate. The default covers a missing URL, not a URL whose file cannot be loaded; that needs the toolkit's loading state and is a separate question. Also, a ResourceUrl assigned directly by a screen is not tracked, so if the bound value is missing and the default changes afterwards, the default wins. For a view whose image is bound, I find that acceptable, since the next bound value overrides a direct assignment today anyway.

A test can call UpdateProperty directly with a small view model and its PropertyInfo. It should pin down that null and empty values show the default, that a real URL replaces it, and that both arrival orders end the same way. It should also check that a new default leaves a present picture alone, that clearing it restores the missing value, that unbinding stops later defaults from taking effect, and that without any default the assigned values are those of today.

@@ -2,8 +2,9 @@
  * Image view whose image URL can follow a view model property. BindProperty records a property
  * type, view model and property name in a BindData instance. The constructors hand UpdateProperty
  * to BindData as its callback, and UpdateProperty reads the named property by reflection and
- * assigns it to ResourceUrl. Explicit disposal releases the BindData before the base view is
- * disposed.
+ * passes it on to ResourceUrl. While the bound value is missing, a default image URL is shown in
+ * its place if there is one; the default is set directly or follows a view model property too.
+ * Explicit disposal releases the BindData before the base view is disposed.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -25,6 +26,60 @@
         private BindData bindData = null;
 
         /// <summary>
+        /// Image URL last received from the view model
+        /// </summary>
+        private string boundImageUrl = null;
+
+        /// <summary>
+        /// True from the first value received for IMAGE_URL until it is unbound
+        /// </summary>
+        private bool hasBoundImageUrl = false;
+
+        /// <summary>
+        /// Image URL shown while the bound image URL is missing
+        /// </summary>
+        private string defaultImageUrl = null;
+
+        /// <summary>
+        /// Image URL shown while the bound image URL is null or empty.
+        /// Null or empty means that there is no default image.
+        /// </summary>
+        public string DefaultImageUrl
+        {
+            get
+            {
+                return defaultImageUrl;
+            }
+            set
+            {
+                if (defaultImageUrl == value)
+                {
+                    return;
+                }
+                defaultImageUrl = value;
+                // A bound image that is present is left alone, so it is not assigned again.
+                if (hasBoundImageUrl && string.IsNullOrEmpty(boundImageUrl))
+                {
+                    ShowImageUrl();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the default image stands in for a missing bound image URL.
+        /// Always false when no image URL is bound, also after unbinding.
+        /// </summary>
+        public bool IsUsingDefaultImage
+        {
+            get
+            {
+                return hasBoundImageUrl &&
+                    string.IsNullOrEmpty(boundImageUrl) &&
+                    !string.IsNullOrEmpty(defaultImageUrl);
+            }
+        }
+
+        /// <summary>
         /// SAFImageView
         /// </summary>
         public SAFImageView(string url) : base(url)
@@ -59,6 +114,8 @@
             {
                 bindData.Dispose();
                 bindData = null;
+                // Keeps a later change of the default image from touching the disposed view.
+                hasBoundImageUrl = false;
             }
             base.Dispose(type);
         }
@@ -95,6 +152,13 @@
             // Uses the same int key as BindProperty, so unbinding IMAGE_URL removes the entry
             // stored under 0.
             bindData.DelBindData((int)_propertyType);
+            // The current picture stays after unbinding, and later changes of the default image
+            // must not replace it.
+            if (_propertyType.Equals(BindPropertyType.IMAGE_URL))
+            {
+                hasBoundImageUrl = false;
+                boundImageUrl = null;
+            }
         }
 
         /// <summary>
@@ -106,7 +170,7 @@
         public void UpdateProperty(int bindType, PropertyInfo propertyInfo, ViewModelBase _VM)
         {
             BindPropertyType property = (BindPropertyType)bindType;
-            // Min (-1) and Max (1) only bound the enum range and are not bindable properties, and
+            // Min (-1) and Max (2) only bound the enum range and are not bindable properties, and
             // a null propertyInfo leaves nothing to read.
             if ((property.Equals(BindPropertyType.Min)) ||
                 (property.Equals(BindPropertyType.Max)) ||
@@ -117,9 +181,16 @@
 
             if (property.Equals(BindPropertyType.IMAGE_URL))
             {
-                // A null view model value yields a null ResourceUrl through the null-conditional
-                // call instead of throwing.
-                ResourceUrl = propertyInfo.GetValue(_VM, null)?.ToString();
+                // A null view model value yields a null URL through the null-conditional call
+                // instead of throwing, and counts as missing.
+                boundImageUrl = propertyInfo.GetValue(_VM, null)?.ToString();
+                hasBoundImageUrl = true;
+                ShowImageUrl();
+            }
+            else if (property.Equals(BindPropertyType.DEFAULT_IMAGE_URL))
+            {
+                // The setter shows the new default at once if the bound image URL is missing.
+                DefaultImageUrl = propertyInfo.GetValue(_VM, null)?.ToString();
             }
             else
             {
@@ -128,6 +199,15 @@
         }
 
         /// <summary>
+        /// Shows the bound image URL, or the default image URL while the bound one is missing
+        /// </summary>
+        private void ShowImageUrl()
+        {
+            // Without a default image, a missing URL is assigned just as it was received.
+            ResourceUrl = IsUsingDefaultImage ? defaultImageUrl : boundImageUrl;
+        }
+
+        /// <summary>
         /// BindPropertyType
         /// </summary>
         public enum BindPropertyType
@@ -141,6 +221,11 @@
             /// IMAGE URL
             /// </summary>
             IMAGE_URL,
+
+            /// <summary>
+            /// DEFAULT IMAGE URL
+            /// </summary>
+            DEFAULT_IMAGE_URL,
 
             /// <summary>
             /// Max
